A footnote is only registered when its type attribute is missing or is exactly "normal". Some WordprocessingML files carry an empty type, a padded or differently cased "normal", or a value the format does not define. Such a footnote is silently discarded together with its text, although the body may still refer to it.

Please keep every footnote that has an id unless its type marks it as one of the separator notes (separator, continuation separator, continuation notice). Those must stay out, also when their type is padded or cased differently. Footnotes without a usable id are still dropped.

The present check accepts a footnote only if footnoteType is null or equals AllowedFootnoteType, which is "normal". That comparison is ordinal and exact, so everything else falls through: the three separator kinds, which is intended, but also an empty value, "Normal", "normal " and any word the format does not know. By then ReadInnerXml has already taken the content and SkipRead is set, so the text of such a footnote is gone without a trace. The header comment says that FootnoteReferenceElementStrategy looks these records up by id, so a reference to a discarded footnote probably finds nothing.

The cause is that the check lists what is good, while the format gives a short and closed list of what is to be left out. WordprocessingML defines four note types: normal, separator, continuationSeparator and continuationNotice. The last three describe the rule or notice placed around notes, not a note an author wrote. A malformed value is therefore far more likely to sit on real text than to mean a separator, and losing text silently is the worse mistake. I turn the question round: is this one of the three separator types? If not, the footnote is normal.

The smaller alternative is to keep AllowedFootnoteType and make the comparison tolerant of blanks, padding and case. That rescues "" and "Normal", but a footnote with an unknown type still vanishes, for the same reason and just as quietly. Naming the separator types covers all of these with one rule. The set has to ignore case and the value has to be trimmed, though. With an exact comparison, "Separator" or " separator ", which are excluded today because they are not "normal", would start to be registered as footnotes. Leniency in one direction needs the same leniency in the other.

Take a footnote with id "2" and type "". Today footnoteType is neither null nor "normal", so the condition is false and nothing is added. With the new check IsSeparatorFootnote sees a blank value and returns false, and the footnote goes on to the id check and is registered under "2". For id "-1" and type "Separator" the present condition is false as well, so it is dropped; under the new rule the set contains the value regardless of case, the helper returns true, and it is still dropped. A missing type and the plain "normal" are accepted before and after.

The order of reading matters. The type is an attribute of the start tag, and ReadInnerXml moves the reader past the end tag, so the helper has to be called before the content is read and its answer kept in a local. I let the helper take the reader and fetch the attribute itself, which keeps the whole type rule in one place, and I note on it that the reader must stand on the start tag. Content is still consumed for separators too, so the reader ends up in the same position and SkipRead stays right in every case.

The strategy is registered as a single instance for the footnote element of the footnotes part, so I hold no state from one footnote to the next; the set is static, read-only and never written to after it is built. One consequence needs checking: each record takes its Sequence from FootnoteCounter, and if AddFootnote advances that counter, rescued footnotes will move the numbers of later ones. That would be correct for real notes, but it is also why separators with odd casing must not slip in.

Tests should pin down that footnotes with type "", "  ", "Normal" and an unknown word are all added with their id and inner XML, that the three separator types are not added in exact, padded or differently cased form, and that a missing type and "normal" still work. One more case should keep a blank id out even when the type is malformed. A malformed footnote followed by a normal one would also confirm that the reader continues at the right element.

@@ -2,8 +2,11 @@
  * Registers each normal footnote from the footnotes part in state. On a footnote start tag it
  * reads the id and type, consumes the whole element as inner XML and adds a Footnote that carries
  * the current FootnoteCounter as its sequence. These records are what
- * FootnoteReferenceElementStrategy looks up by id.
+ * FootnoteReferenceElementStrategy looks up by id. A footnote counts as normal unless its type
+ * names one of the separator notes, so a blank or unknown type does not lose the text.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using DocxToXml.Core.Docx.Entities;
 using DocxToXml.Core.Docx.Strategies.ElementStrategies;
@@ -13,7 +16,15 @@
 {
     internal sealed class FootnoteElementStrategy : ElementStrategyBase
     {
-        private const string AllowedFootnoteType = "normal";
+        // The note types that describe the separators around footnotes instead of holding a note.
+        // Case is ignored so that a miscased separator is not mistaken for a normal footnote.
+        private static readonly HashSet<string> SeparatorFootnoteTypes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "separator",
+                "continuationSeparator",
+                "continuationNotice"
+            };
 
         public override IDocxTransformationState Process(
             XmlReader reader, XmlWriter writer,
@@ -38,13 +49,13 @@
             // The attributes must be read first, because ReadInnerXml moves the reader past the
             // footnote's end tag.
             var footnoteId = reader.GetAttribute("id", OoxmlNamespaces.W);
-            var footnoteType = reader.GetAttribute("type", OoxmlNamespaces.W);
+            var isSeparator = IsSeparatorFootnote(reader);
             var footnoteInnerXml = reader.ReadInnerXml();
             // The reader has already been advanced beyond this element by ReadInnerXml.
             state.SkipRead = true;
 
-            // zjistit, jestli aktuální poznámka je normální (ostatní nás nezajímají) a má ID
-            if (footnoteType == null || footnoteType == AllowedFootnoteType)
+            // zjistit, jestli aktuální poznámka není oddělovač (ty nás nezajímají) a má ID
+            if (!isSeparator)
             {
                 // Footnotes with an empty or whitespace id are dropped, even though their content
                 // has already been consumed.
@@ -61,5 +72,22 @@
             }
             return state;
         }
+
+        // Expects the reader on the footnote start tag.
+        private static bool IsSeparatorFootnote(XmlReader reader)
+        {
+            var footnoteType = reader.GetAttribute("type", OoxmlNamespaces.W);
+
+            // The type is optional and a footnote without it is a normal one. A blank value says
+            // no more than a missing one, so it is read the same way.
+            if (string.IsNullOrWhiteSpace(footnoteType))
+            {
+                return false;
+            }
+
+            // Any other unknown value is malformed, but the footnote may still be referenced
+            // from the text, so it is treated as normal instead of being lost.
+            return SeparatorFootnoteTypes.Contains(footnoteType.Trim());
+        }
     }
 }
